A server created with multiple clients allowed accepts every client that connects. Nothing limits how many are served at once, and nothing tells the host how many are currently connected. A service that wants to cap concurrent clients has to track connections itself through the events, and even then it cannot turn away an extra client before it is handshaken and announced. Servers should accept an optional maximum number of simultaneous clients, passed as `maxClients`. Clients beyond that number are dropped without being announced, and the current client count is readable. Existing constructor calls keep behaving exactly as today.

Today the server takes every connection the listener hands it. `Listener_OnConnection` stops the listener only in Duplex mode. In every case it attaches `Client_OnMessage`, starts the connection, performs the server handshake and raises `OnConnection`. With `allowMultipleClients` set, the mode becomes Simplex and the listener stays open for as long as the server lives. Any number of peers can connect, each one gets a handshake and each one is announced. The only way for a host to know how many clients it serves is to count `OnConnection` and `OnDisconnection` itself. Those handlers get only the `Server`, so the host cannot act on a specific surplus client.

What is missing is a cap on simultaneous clients, enforced at the point where a client is admitted. There also needs to be a way to read the current count. I want the cap to be opt-in and to leave every existing call alone. So it becomes a trailing optional constructor parameter, `maxClients`, defaulting to 0, and 0 means no limit. The current callers pass at most three positional arguments, the last being a serializer, so a fourth optional parameter keeps all of them compiling with the same meaning. A negative value makes no sense and is rejected with `ArgumentOutOfRangeException` in the constructor, before the listener is created or started.

There is an obvious alternative. The server could stop the listener when the cap is reached, the way Duplex already does, and restart it when a client leaves. I don't take it. The Duplex branch shows that stopping is final for this server, and nothing in it restarts the listener. Whether the listener can be started again after `Stop` is something I would still have to check, and restarting it from a disconnection callback while `Close` may be stopping it is an easy race. Keeping the listener open and stopping the surplus connection immediately is simpler and keeps the listener's lifecycle unchanged.

To count correctly I can't rely on `listener.Connections`. I don't know whether the new client is already in that array when the connection event fires, and rejected connections may briefly sit in it too. Instead the server keeps its own `HashSet<ConnectedClient>` of accepted clients. Admission happens in one small method that checks the count against `MaxClients` and adds the client under a lock. The listener probably raises its events from its own accept and receive threads, so two clients arriving together must not both squeeze into the last slot. Checking and adding inside the same lock prevents that. `ClientCount` reads the set under the same lock.

A rejected client is stopped through `client.Connection.Stop()` before anything else happens. The message handler is not attached, the connection is not started, no handshake is attempted and `OnConnection` is not raised. Stopping a connection that was never started is probably harmless, since `Close` stops every connection the listener holds without checking state, but that still needs confirming against the connection class. The Duplex check comes after admission. In Duplex mode the first client is always admitted, because the set is empty, and the listener is then stopped as before.

Disconnection has to mirror admission. `Listener_OnDisconnection` removes the client from the set and raises `OnDisconnection` only if the removal succeeded. A rejected client was never announced, so its disconnection should not be announced either. Otherwise a host that counts events would see more disconnections than connections. For admitted clients nothing changes: they are removed and the event fires exactly as it does now. The removal frees a slot, so a later client can be admitted again without touching the listener.

A client whose handshake fails still counts as admitted. Today `OnConnection` is raised even after `HandleError("Handshake failed")`, and I keep that. Such a client holds a slot until its connection goes down, which matches the fact that the host was told it connected. Close needs no change. It stops the listener and every connection, and the resulting disconnections empty the set through the normal path.

Take a concrete case: a server built with `allowMultipleClients` true and `maxClients` 2. Three clients connect in turn. Today all three are handshaken and `OnConnection` fires three times. With the change, the first two are handshaken and announced, the third is stopped at once, `OnConnection` fires twice and `ClientCount` is 2. When the first client leaves, `OnDisconnection` fires once and `ClientCount` drops to 1. A fourth client connecting after that is admitted normally. With `maxClients` left at 0, the same three clients are all admitted and announced, just as today, and `ClientCount` is 3.

The constructor comment about Simplex keeping the listener open is still accurate, since the listener does stay open and surplus clients are only dropped. The Duplex comment is also still true. I add a short comment at the rejection point saying that surplus clients get neither a handshake nor an event. The new import for `System.Collections.Generic` is needed for the set.

A test should pin down several things. First, with a cap of 1 in multi-client mode, a second TCP client gets no `OnConnection` and `ClientCount` stays 1. Second, after the first client closes, a new client is accepted. Third, the default constructor still accepts several clients when multiple clients are allowed. Finally, a negative `maxClients` throws before any port is bound.

@@ -4,6 +4,7 @@
 using Daldevel.Rpc.Structures;
 using Daldevel.Rpc.Transport;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -24,13 +25,41 @@
         /// </summary>
         public int Port => ((IPEndPoint)(listener.Listener as TcpConnectionListener)?.TcpListener?.Server.LocalEndPoint)?.Port ?? 0;
 
+        /// <summary>
+        /// Maximum number of clients served at the same time; 0 means no limit.
+        /// </summary>
+        public int MaxClients { get; }
+
+        /// <summary>
+        /// Number of clients currently accepted by the server.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (acceptedClients)
+                {
+                    return acceptedClients.Count;
+                }
+            }
+        }
+
         private readonly ConnectionListener listener;
+        private readonly HashSet<ConnectedClient> acceptedClients = new HashSet<ConnectedClient>();
 
         public Server(ServerSettings settings,
             bool allowMultipleClients = false,
-            IArgumentSerializer argumentSerializer = null)
+            IArgumentSerializer argumentSerializer = null,
+            int maxClients = 0)
             : base(argumentSerializer ?? new MsgPackArgumentSerializer())
         {
+            if (maxClients < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxClients), "The maximum number of clients cannot be negative.");
+            }
+
+            MaxClients = maxClients;
+
             // Simplex keeps the listener open for further clients but disables InstanciateProxy.
             if (allowMultipleClients)
             {
@@ -113,8 +142,29 @@
             }
         }
 
+        private bool TryAccept(ConnectedClient client)
+        {
+            lock (acceptedClients)
+            {
+                if (MaxClients > 0 && acceptedClients.Count >= MaxClients)
+                {
+                    return false;
+                }
+
+                acceptedClients.Add(client);
+                return true;
+            }
+        }
+
         private void Listener_OnConnection(ConnectedClient client)
         {
+            if (!TryAccept(client))
+            {
+                // Over the limit: the connection is dropped without handshake and no event is raised.
+                client.Connection.Stop();
+                return;
+            }
+
             if (ConnectionMode == ConnectionMode.Duplex)
             {
                 // Duplex serves a single client, so listening stops once one connects.
@@ -136,6 +186,15 @@
 
         private void Listener_OnDisconnection(ConnectedClient client)
         {
+            lock (acceptedClients)
+            {
+                // Rejected clients were never announced, so their disconnection is not either.
+                if (!acceptedClients.Remove(client))
+                {
+                    return;
+                }
+            }
+
             OnDisconnection?.Invoke(this);
         }
     }
